When free spins end, the total win is always shown with the same value of 600, whether or not the player has fast spins on. A player who has asked for a quicker game still sits through the full-length presentation at the close of every free spins round. With fast spins on at that moment, the total should be shown with 200 instead. With fast spins off it must stay at 600, and a round without a total must still show nothing. Switching fast spins during the round should count for that round's total.

OnEndOfFreeSpinsEntered does one thing: if the response carries a free spins total, it hands that total to ShowTotalWin together with the literal 600. Nothing in the method looks at the player's speed setting. The second argument is probably a duration in milliseconds for the count-up, which I infer from its size and position, and the signature on ITotalWinController is worth a quick check before I rely on the name I give it.

The need follows directly from that literal. The class already holds a lazily resolved FastSpinsController, so the information is at hand, yet the end of free spins ignores it. For someone playing with fast spins on, this is a moment where the game keeps its normal pace although they have chosen otherwise. No new dependency is required, and the constructor can keep its two parameters, so Game190TotalWinController goes on creating the listener with the container and itself exactly as it does now.

I want two named durations, 600 for normal play and 200 for fast spins, and a small private method that picks between them. A bare conditional inside the ShowTotalWin call would work too, but it would leave two unexplained numbers in the argument list. I choose 200 because a third of the normal time is clearly quicker while still leaving the player a moment to see the amount move. Zero would be the other obvious candidate, but I don't know how the controller treats a zero duration, and skipping the presentation altogether goes further than what is wanted. The exact figure is a matter of feel, and having it as a constant makes it easy to tune.

I also consider making the durations constructor arguments with defaults. The one place that builds this listener has no reason to pass them, so that would only add surface that nobody uses. Constants private to the class are enough, and they can become parameters later without disturbing anyone.

The moment at which the setting is read matters. If I read it once at construction, I would force the controller to be resolved early, which the lazy field exists to avoid, and I would miss any later switch. Reading it when the total is about to be shown solves both. A player who turns fast spins on halfway through the round gets the short version at its end, and one who turns them off gets the long one. A switch made after ShowTotalWin has been called does not affect the presentation already running, which seems acceptable.

Take a round that ends with a total of 1250. Today the call is ShowTotalWin(1250, 600) whatever the setting. Afterwards it is still ShowTotalWin(1250, 600) with fast spins off, and becomes ShowTotalWin(1250, 200) with them on. The amount itself is never touched. A total of 0 is a present value, so it is still shown, with the duration chosen in the same way.

When FreeSpinsInfo is null, or its TotalWin has no value, the existing condition fails and nothing is shown, as now. I keep the duration lookup inside that condition, so in this case the fast spins controller is not even resolved. The method does not call the base handling today and must not start to, since that could present the win a second time. Its summary mentions 600 as the only value, so it has to be reworded, and the description at the top of the source should mention the new behaviour as well.

A test should pin down the second argument for both settings with the same total, and that ShowTotalWin is not called when the total is missing. One more case is worth having: build the listener with fast spins off, turn them on, then enter the end of free spins and expect 200. That guards against someone later caching the flag.

@@ -1,6 +1,7 @@
 /*
  * Total-win listener for this game that changes which state hooks run base handling and when
- * balance updates resume.
+ * balance updates resume. It also shortens the total win shown at the end of free spins while
+ * fast spins are on.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     internal class Game190StateMachineListener : TotalWinMachineListener
     {
+        /// <summary>
+        /// Duration passed to ShowTotalWin at the end of free spins while fast spins are off.
+        /// </summary>
+        private const int FreeSpinsTotalWinDuration = 600;
+
+        /// <summary>
+        /// Shorter duration passed to ShowTotalWin at the end of free spins while fast spins
+        /// are on.
+        /// </summary>
+        private const int FastFreeSpinsTotalWinDuration = 200;
+
         private IBalanceUpdater _balanceUpdater;
         private Lazy<FastSpinsController> _fastSpinsController;
 
@@ -46,13 +58,16 @@
         }
 
         /// <summary>
-        /// Shows the free spins total win with 600 when present; base handling is not called.
+        /// Shows the free spins total win when present, for a shorter time while fast spins are
+        /// on; base handling is not called.
         /// </summary>
         public override void OnEndOfFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
             if (current.FreeSpinsInfo?.TotalWin.HasValue == true)
             {
-                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
+                _totalWinController.ShowTotalWin(
+                    current.FreeSpinsInfo.TotalWin.Value,
+                    GetFreeSpinsTotalWinDuration());
             }
         }
 
@@ -75,5 +90,19 @@
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
         }
+
+        /// <summary>
+        /// Picks the duration for the free spins total win. The fast spins setting is read on
+        /// every call, so switching it during free spins counts for the total that ends them.
+        /// </summary>
+        private int GetFreeSpinsTotalWinDuration()
+        {
+            if (_fastSpinsController.Value.IsFastSpinsEnable)
+            {
+                return FastFreeSpinsTotalWinDuration;
+            }
+
+            return FreeSpinsTotalWinDuration;
+        }
     }
 }
